The percentage tooltip on the results screen's star bar lags behind the stars. While a star fills, the tooltip keeps its old text and place, and only updates when the fill ends. When a star becomes full, the tooltip jumps to the next star still showing the old percentage, and a full last star never reads 100%.

The tooltip should sit at the filling star and count up with it, then travel visibly to the next star and show that star's own percentage. Waiting on a star's animation should include this short trip. Skipping must still settle everything at once, without a second unlock.

The fill in AnimateTo is one tween that drives Progress through SetProgress over FillDuration, and the tooltip plays no part in it. UpdateTooltip runs only from OnFilled, so for the whole 0.6 seconds the tooltip keeps whatever text and position it had before. The player watches the star grow while the number meant to describe it stands still, possibly somewhere else.

The second fault is in UpdateTooltip itself. Its first branch, for Progress below 1, sets both position and text. The branch for a full star with a successor sets only the position, so the old number travels to a star it does not describe. A full star without a successor matches neither branch, and then nothing is updated at all.

Two examples show the difference. A star going from 0.4 to 0.75 today leaves the tooltip untouched during the fill and writes "75%" at the end; with the change it reads "40%" at this star from the start and counts up to "75%". A star going from 0.6 to 1 with an empty successor today moves the tooltip over without touching its text. Now it counts from "60%" to "100%", travels across and reads "0%" on arrival.

The live count needs a setter that moves both the star and the tooltip. I keep SetProgress free of tooltip work, because Init also calls it, and the stars probably share one tooltip; initialising a row would otherwise drag it to whichever star came last. A small FillTo wraps SetProgress and ShowTooltip, and only the animation uses it. AnimateTo also shows the tooltip once before the tween starts, so there is no frame with a stale number.

For the trip I turn the fill into a DOTween sequence: the fill, a callback that runs OnFilled, and, when the star becomes full and has a successor, a DOMove of the tooltip followed by a landing step. The alternative is a separate move tween started from OnFilled, with AnimateTo still waiting for the fill alone. But a caller that goes straight on to the next star would then start that star's fill at once, and its tooltip placement would fight the move. With a sequence, fillTween still stands for everything in flight, and one Kill stops it all.

The price is a longer wait. AnimateTo to a full star with a successor now takes 0.6 plus 0.25 seconds, while a fill that stays below 1, or one on the last star, still takes 0.6. I think that is right, since the next fill should begin when the tooltip is there. HighscoreViewController and StarViewControllers both hold lists of these controllers, so whatever plays the stars in turn probably just picks up the extra quarter second; any fixed timing around it should be checked.

What the tooltip reads on arrival needs some care. Writing a plain "0%" would be correct for a round that has just filled this star, but SetFinalProgress can also run on a star that was full before the round, whose successor may already be partly filled. I therefore read the successor's BoostFill.fillAmount, which should be the progress that star currently draws. This relies on the next star having been initialised before this one finishes, which is probably so but worth confirming.

Stopping in mid-trip is the new awkward case. By then the star is full and has played its unlock, but the tooltip is between two anchors. If ResetAnimation only killed the sequence, the tooltip would be stranded there. I record the state in tooltipLeaving, and StopAnimation lands the tooltip at the next star when that flag is set. When the kill comes during the fill itself, the tooltip simply stays at the star that was filling.

SetFinalProgress needs the same flag for a second reason. It calls OnFilled, which sets UnlockTrigger whenever progress reaches 1 and startProgress was below it. A skip during the trip would therefore set the trigger a second time for a star that has just unlocked. I read the flag before stopping and bypass OnFilled in that case. A skip during the fill still unlocks exactly as it does now, and in every case the final UpdateTooltip places the tooltip immediately, with no trip.

There is also a rounding matter. The tween reaches its end value by arithmetic on floats, so Progress could land a hair under 1, and UpdateTooltip decides between this star and the next by comparing Progress with 1. The callback after the fill therefore calls FillTo with the exact target before anything else depends on it. For the text I also cap the value at 1, so a target above 1 does not display more than "100%".

The tooltip text is now assigned on each tween update instead of once per fill. That means a short string for each update over 0.6 seconds on a results screen, which I consider harmless. Comparing whole percentages first to avoid it would add state for little gain. The early return for a target not above Progress stays, so a star with nothing to gain still leaves the tooltip alone.

Tests should pin down the tooltip's text partway through a fill, the "100%" on a last star, and the successor's own percentage after the trip, including a successor that is already partly filled. They should also call SetFinalProgress and ResetAnimation during the trip, checking that the tooltip ends at the next star's anchor and that the skip sets the unlock trigger no second time. One more case should confirm that the AnimateTo coroutine does not finish before the tooltip has arrived.

@@ -13,6 +13,7 @@
     public class StarViewController
     {
         private const float FillDuration = 0.6f;
+        private const float TooltipMoveDuration = 0.25f;
 
         private readonly int UnlockTrigger = Animator.StringToHash("unlock");
         private readonly int IdleTrigger = Animator.StringToHash("idle");
@@ -22,6 +23,11 @@
         private StarTooltipView tooltip;
         private float startProgress;
         private Tween fillTween;
+
+        /// <summary>
+        /// True while the tooltip travels to the next star, after this star has been filled.
+        /// </summary>
+        private bool tooltipLeaving;
 
         public float Progress { get; private set; }
 
@@ -36,14 +42,16 @@
 
         public void ResetAnimation()
         {
-            fillTween.Kill();
+            StopAnimation();
             view.Animator.ResetAllTriggers();
             view.Animator.SetTrigger(IdleTrigger);
             view.FillGlow.enabled = false;
         }
 
         /// <summary>
-        /// Fills up to the given progress; a star that becomes full plays its unlock animation.
+        /// Fills up to the given progress while the tooltip counts along; a star that becomes full
+        /// plays its unlock animation and hands the tooltip over to the next star, if there is one.
+        /// The coroutine ends once the tooltip has arrived there.
         /// </summary>
         public IEnumerator AnimateTo(float progress)
         {
@@ -52,18 +60,43 @@
                 return Coroutines.Coroutines.Empty();
             }
 
-            fillTween.Kill();
+            StopAnimation();
             view.FillGlow.enabled = true;
-            fillTween = DOTween.To(() => Progress, SetProgress, progress, FillDuration)
-                .OnComplete(() => OnFilled(progress));
+            ShowTooltip(view, Progress);
+
+            bool movesOn = progress >= 1f && nextView != null;
+            Sequence sequence = DOTween.Sequence()
+                .Append(DOTween.To(() => Progress, FillTo, progress, FillDuration))
+                .AppendCallback(() =>
+                {
+                    // The tween may miss its target by a rounding error.
+                    FillTo(progress);
+                    OnFilled(progress);
+                    tooltipLeaving = movesOn;
+                });
+            if (movesOn)
+            {
+                sequence
+                    .Append(tooltip.transform.DOMove(nextView.TooltipAnchor.position, TooltipMoveDuration))
+                    .AppendCallback(LandTooltip);
+            }
+
+            fillTween = sequence;
             return Coroutines.Coroutines.Yield(fillTween.WaitForCompletion());
         }
 
         public void SetFinalProgress(float progress)
         {
-            fillTween.Kill();
+            // While the tooltip is leaving, the star has already played its unlock animation.
+            bool alreadyFilled = tooltipLeaving;
+            StopAnimation();
             SetProgress(progress);
-            OnFilled(progress);
+            if (!alreadyFilled)
+            {
+                OnFilled(progress);
+            }
+
+            UpdateTooltip();
         }
 
         private void OnFilled(float progress)
@@ -73,25 +106,52 @@
             {
                 view.Animator.SetTrigger(UnlockTrigger);
             }
+        }
 
+        /// <summary>
+        /// Stops the running animation; a tooltip caught on its way to the next star lands at once.
+        /// </summary>
+        private void StopAnimation()
+        {
+            fillTween.Kill();
+            if (tooltipLeaving)
+            {
+                LandTooltip();
+            }
+        }
+
+        private void LandTooltip()
+        {
+            tooltipLeaving = false;
             UpdateTooltip();
         }
 
         /// <summary>
-        /// The tooltip stays at this star while it is not full; once full it moves on to the next
-        /// star, if there is one.
+        /// Places the tooltip without animation: at this star while it is not full or is the last
+        /// one, otherwise at the next star with the progress shown there.
         /// </summary>
         private void UpdateTooltip()
         {
-            if (Progress < 1f)
+            if (Progress >= 1f && nextView != null)
             {
-                tooltip.transform.position = view.TooltipAnchor.position;
-                tooltip.Text.text = Mathf.FloorToInt(Progress * 100f) + "%";
+                ShowTooltip(nextView, nextView.BoostFill.fillAmount);
             }
-            else if (nextView != null)
+            else
             {
-                tooltip.transform.position = nextView.TooltipAnchor.position;
+                ShowTooltip(view, Progress);
             }
+        }
+
+        private void ShowTooltip(StarView star, float progress)
+        {
+            tooltip.transform.position = star.TooltipAnchor.position;
+            tooltip.Text.text = Mathf.FloorToInt(Mathf.Min(progress, 1f) * 100f) + "%";
+        }
+
+        private void FillTo(float progress)
+        {
+            SetProgress(progress);
+            ShowTooltip(view, progress);
         }
 
         private void SetProgress(float progress)
